In the remote location step for synchronization, the displayed destination path can come out malformed: a doubled slash when the selected location already ends in one, or a dangling slash when there is no folder name to add. Users should see a clean path, since it tells them where their files go.

When content is not synchronized, GetRemotePath glues a slash and the last path element of the first root onto whatever path it receives. It never looks at how that path ends. The same line also tries to fall back to an empty string, but the plus operator binds tighter than the null-coalescing one, so the fallback applies to the whole concatenation. That is never null, which makes the fallback dead, and a missing name still leaves its slash behind.

With the path / and a root ending in Docs, the present expression gives //Docs; the new one gives /Docs. With /Backup and no last element, it gives /Backup/ today and will give /Backup. The documented case is untouched: /Backup with Docs yields /Backup/Docs both before and after. Whether the selected path really arrives as a bare slash for the top of the tree still has to be checked in the panel, but paths here are slash-rooted, so it is probably so.

Putting parentheses around the fallback alone would not do: it would still add the slash before an empty name, and it would ignore the doubled one. I prefer a small private helper that joins the two parts and owns both rules, so GetRemotePath keeps deciding only whether a name belongs there. Trimming trailing slashes from the path before adding one is simpler than branching on how it ends, and it turns a bare slash into the right result without a special case.

A null path needs care, because concatenation tolerates it today and yields /Docs, while trimming would throw. I treat it as empty when there is a name to add, so that result stands. With an empty name the helper returns the path as it came. A test should pin down /, /Backup and /Backup/ with Docs, plus /Backup with no name. When content is synchronized, the branch is skipped and the path is returned as given.

@@ -80,6 +80,20 @@
     }
 
     /// <summary>
+    /// Joins a folder name to a remote path with exactly one slash between them, so the path /
+    /// with Docs yields /Docs and not //Docs. An empty name leaves the path unchanged.
+    /// </summary>
+    private static string AppendFolderName(string path, string folderName)
+    {
+      if (string.IsNullOrEmpty(folderName))
+      {
+        return path;
+      }
+      // A missing path counts as empty, so the name is still shown.
+      return (path ?? "").TrimEnd('/') + "/" + folderName;
+    }
+
+    /// <summary>
     /// When content is not synchronized, the last element of the first root is appended as a
     /// subfolder: selecting /Backup with a root ending in Docs yields /Backup/Docs. With no roots,
     /// the path is returned unchanged.
@@ -91,7 +105,7 @@
         var path2Sync = IBardLocalPath.Wrap(CommonObject.Roots.FirstOrDefault());
         if (!IsSynchronizeContent)
         {
-          path += "/" + path2Sync.PathElements.LastOrDefault() ?? "";
+          path = AppendFolderName(path, path2Sync.PathElements.LastOrDefault());
         }       
       }
       return path;
